The routed-to-children and all-children-routed flags are recomputed partly from the same flags on lower choosers. The result is therefore only right if those choosers happen to be refreshed first, and a leftover flag can keep a parent marked as routed after the last route below it is gone. Both flags should reflect the current routing state of the tree, whatever values they held before.

UncheckMethod walks the choosers that PrintStub delivers and sets two flags on each. SubjectIsRoutedToAnyChildren becomes true if any descendant from DeployIcon has SubjectIsRouted or SubjectIsRoutedToAnyChildren set. The second half of that test reads the very flag this loop is recomputing. AllChildrenAreRouted has a similar dependency, because it reads AnyIsRouted on each child, which probably combines the child's two routed flags. The existing comment admits that the flags must already be current when a chooser is visited, but nothing in the loop ensures it. Whether PrintStub yields children before parents is decided elsewhere and still has to be checked.

Take a parent P with one child C, which has one child G. G was routed, so P and C both carry SubjectIsRoutedToAnyChildren as true, and now G is no longer routed. If P is visited first, the present test finds the old true on C and leaves P at true, and only afterwards does C become false. P then stays wrong until another pass. GenerateDockingPane requires that flag to be false, so it returns false for P even when P is routable and not routed. With the children refreshed first, G gets false, C gets false from G, and P gets false from C.

The opposite direction matters too. Suppose G has just become routed while both flags on C and P are still false. In a parent-first visit, P can compute AllChildrenAreRouted from a C that does not yet count as routed, and ends up false. In the new order C is marked first, so P sees its only child as routed to children and, if AnyIsRouted includes that flag, gets true.

I could drop the SubjectIsRoutedToAnyChildren half of the test and rely on DeployIcon reaching every depth. That would still leave AllChildrenAreRouted dependent on the visiting order, so it would need a second loop. A small private recursive helper is clearer: it refreshes the children through ChildDomains, then derives both flags from those direct children. Looking only one level down is enough, because each child's flag already summarises its own subtree. It also avoids searching the whole subtree again for every chooser. UncheckMethod keeps its signature, so the calls on UnfilteredResults and FilteredResults stay as they are.

A chooser whose ChildDomains is null or empty gets false for both flags, which keeps the existing rule that an empty list does not count as all children routed. Two assumptions need a check: that PrintStub and DeployIcon follow the same ChildDomains links, and that no caller relies on PrintStub accepting a null sequence. A test should build the three-level tree with leftover true flags, run UncheckMethod once with G unrouted and expect false on P and C. A second case should start from false flags with G routed and expect both flags true on P and C after one call.

@@ -47,21 +47,38 @@
 
         public static void UncheckMethod(this IEnumerable<SymbolTypeServerLayout> choosers)
         {
-            foreach (var chooser in choosers.PrintStub())
-            {
-                // This reads the descendants' own SubjectIsRoutedToAnyChildren, so the result
-                // depends on those flags already being current when this chooser is visited.
-                chooser.SubjectIsRoutedToAnyChildren = chooser.DeployIcon().Any(descendant => descendant.SubjectIsRouted || descendant.SubjectIsRoutedToAnyChildren);
-                var children = chooser.ChildDomains;
-                // A null or empty child list gives false here, although All alone would return
-                // true for an empty list.
-                chooser.AllChildrenAreRouted = children != null && children.Count > 0 && children.All(child => child.AnyIsRouted);
+            foreach (var chooser in choosers)
+            {
+                chooser.RefreshRoutedFlags();
             }
         }
 
         #endregion  // IEnumerable<SymbolTypeServerLayout>
 
         #region  SymbolTypeServerLayout
+
+        /// <summary>
+        /// Recomputes both routed flags for the chooser and everything below it, children first, so
+        /// that no flag is derived from a value left over from an earlier pass.
+        /// </summary>
+        private static void RefreshRoutedFlags(this SymbolTypeServerLayout chooser)
+        {
+            var children = chooser.ChildDomains;
+            if (children == null || children.Count == 0)
+            {
+                // All alone would return true for an empty list.
+                chooser.SubjectIsRoutedToAnyChildren = false;
+                chooser.AllChildrenAreRouted = false;
+                return;
+            }
+            foreach (var child in children)
+            {
+                child.RefreshRoutedFlags();
+            }
+            // Each child's flag now covers its whole subtree, so the direct children are enough.
+            chooser.SubjectIsRoutedToAnyChildren = children.Any(child => child.SubjectIsRouted || child.SubjectIsRoutedToAnyChildren);
+            chooser.AllChildrenAreRouted = children.All(child => child.AnyIsRouted);
+        }
 
         public static bool GenerateDockingPane(this SymbolTypeServerLayout chooser)
         {
